The action sum of a corporate action is money in some cases and a percentage in others, so code that adds up payouts can silently mix the two, or mix currencies. Callers need a safe way to read it as an amount in one chosen currency.

The comment on the action sum already admits the trap: the value is a euro amount when the currency is EURO, but a percentage for stock actions. Nothing on the class helps with that. A caller who reads the number has to remember to check the currency too, and forgetting gives a plausible but wrong total. These objects also travel in lists, as the `Actions` collection does, so summing over mixed entries is a likely use.

I want the class to answer one question: what is this action worth in the currency I name? `GetActionSumIn` returns `ActionSum` when `Currency` matches the requested one, and null otherwise. Converting between currencies is not an option, because there is no rate here and a percentage has none anyway. Deciding by action type would mean guessing which type strings stand for stock actions, whereas the comment already ties the meaning to the currency. I make it a method rather than another property because the neighbouring members carry JSON, XML and protobuf attributes, and a method stays out of all three formats.

Take an action with sum 1.5 in "EUR" and a stock action with sum 10 and no currency. Today reading the sums gives 1.5 and 10, which look alike. With the method, asking for "EUR" or "eur" gives 1.5 and null, and asking for "USD" gives null for both. I ignore case but do not map aliases, so "EURO" and "EUR" remain different.

The edge case that matters is an empty request. If both sides were null, a plain comparison would call them equal and hand back the percentage, so a null or empty argument has to yield null first. A matching currency with no sum also yields null. Tests should pin down the match, the case difference, the mismatch, and the null argument against a null currency. The comment on the sum should point readers to the method.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Action sum of corporate action including different currencies Action Sum can not simply converted into base currency, 
-        /// because it is euro amount in case currency is EURO, but it is a percent amount in case of stock actions
+        /// because it is euro amount in case currency is EURO, but it is a percent amount in case of stock actions.
+        /// Use <see cref="GetActionSumIn"/> to read it as an amount in one particular currency.
         /// </summary>
         [Generator]
         [JsonProperty(NullValueHandling = NullValueHandling.Include, Required = Required.AllowNull)]
@@ -64,5 +65,21 @@
         [XmlElement(ElementName = "yield", Type = typeof(double?), IsNullable = true)]
         [ProtoMember(5, IsRequired = false)]
         public double? Yield { get; set; }
+
+        /// <summary>
+        /// Gets the action sum as an amount in the given currency. No conversion takes place.
+        /// </summary>
+        /// <param name="currency">Currency the amount is wanted in, compared with <see cref="Currency"/> ignoring case</param>
+        /// <returns>The action sum, or null if no currency is given or the action is not denominated in it</returns>
+        public double? GetActionSumIn(string currency)
+        {
+            // Without a requested currency an action lacking one would match and expose a percent amount
+            if (string.IsNullOrEmpty(currency) || !string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ActionSum;
+        }
     }
 }
